The scene can only capture the horse images. Getting the G-icon, item, nickname plate, shadowroll, bandage or menko images means changing code and recompiling. Running several sets together is also unsafe, because some write the same file names, most never release their screen textures, and several read the screen before the frame has finished.

Let me choose in the Inspector which sets to capture and in what order. They should run one after another, each from the scene's original setup. Horse files stay where they are, nickname plates stay in "nickname", and every other set gets its own subfolder. By default only the horses are captured.

Start prepares the game context and then ends with a hard-coded `StartCoroutine(showHorse())`. The other capture coroutines are complete, but nothing in Start reaches them. Producing bandage or nickname images therefore means editing that line, recompiling and remembering to put it back. The need is a choice of capture sets that lives in the scene's data instead of in the method body.

Simply starting several coroutines from Start would not work. Each one captures the whole screen, so two running side by side would photograph each other's objects. The sets have to run strictly in sequence, and a new set must not begin until the previous one has written its last file. A single driver coroutine that yields on each set in turn gives exactly that, because `yield return StartCoroutine(...)` resumes only when the inner coroutine has finished.

Sequencing exposes the file names as the next problem. `showShadowroll` and the bandage loop both format the ID with `{0:D3}` and write straight into the folder above the data folder. For ID 1, both produce `001.png`, so whichever set runs second destroys the first set's image. The comment on `showHorseG` admits the same thing for IDs 8100 to 8587, whose files replace those of `showHorse`.

I give each set other than the horses its own subfolder. With the new lines, ID 1 becomes `shadowroll/001.png` in one set and `bandage/001.png` in the other. ID 8100 becomes `8100.png` from `showHorse` and `horse_g/8100.png` from `showHorseG`, so both versions survive. The numbers and the zero padding stay as they are, so anyone matching files by ID only has to look in a different folder.

The horse files deliberately stay in the parent folder. That is the only set Start launches today, so whoever collects those images expects them there. The nickname plates already have a `nickname` folder and keep it. Moving the horses as well would look tidier, but it would change the output of a scene nobody has reconfigured.

The capture steps themselves are repeated in eight places and have drifted apart. `showHorse` waits for the end of the frame and destroys its texture. The menko and item loops wait for the end of the frame but never destroy the texture. The shadowroll, bandage, menko side, G-icon and nickname loops do neither. `ReadPixels` on the screen is only reliable once the frame has been rendered, so those five depend on timing they do not control.

The missing `Destroy` matters more once sets are chained. A `Texture2D` is a native object that is not freed when the local variable goes out of scope. At 1920 by 1080 an ARGB32 texture holds about 8.3 MB of pixels, so the 31 shadowroll captures keep roughly 257 MB alive. At 3 bytes per pixel, the 488 G-icon captures from 8100 to 8587 alone keep about 3 GB. With the new lines, each texture is destroyed as soon as its file is written.

I therefore move those steps into one coroutine, `saveScreen`, instead of repairing eight copies. It waits for the end of the frame, reads the pixels, waits one frame, encodes, writes and destroys the texture. The caller passes the texture format, because the shadowroll, bandage and menko loops use ARGB32 while the horse, item and nickname loops use RGB24. Forcing one format on all of them could change the alpha channel of the PNG files, which nobody wants here.

`saveScreen` also creates the target directory from the path it is about to write. `Directory.CreateDirectory` does nothing when the directory already exists, so the explicit check in `showNickNamePlate` is no longer needed. For the horses, the directory part of the path is simply the parent of the data folder, which always exists. Existing files with the same name are still replaced, so repeating a set refreshes its images.

The waits before each capture keep their length. In the bandage loop the two half-second waits surrounded the texture allocation, and that allocation now happens inside `saveScreen`, so a single one-second wait gives the horse the same time to settle. Each loop that instantiates an object still destroys it only after the file is written, because it yields on `saveScreen` first.

Chained sets also share one stage. The summary of `showShadowroll` says it hides the sun, and the bandage and menko sets probably move the cameras and the light as well. Left alone, those changes would leak into whatever set runs next. The driver therefore records the active flags, the sun's rotation and intensity, and the main camera's placement and lens before the first set, and puts them back after each one. I keep this in one place so that a set does not have to know what came before it.

Recording the stage must not break the scene as it runs today. `showHorse` probably never touches the shadowroll rig or the second camera, so a scene may leave those references empty without harm. `saveStage` therefore skips any object that is not assigned, and it also tolerates a sun without a `Light`. The restore step is built from the parts that were found, so there is no second set of checks to keep in step.

For the choice itself I use an enum array with `Horse` as its only default entry. A scene saved without this field picks up that default and behaves as before. Launching coroutines by building a method name string would save the switch, but renaming a method would then break it silently. Unity stores enum values as numbers, so the comment asks for new sets to be added at the end. An empty array captures nothing, and a set listed twice just runs twice.

A check in the editor should first run the default array and confirm that the files still land directly in the parent folder with unpadded names. It should then list `Shadowroll`, `Bandage` and `Horse` in that order and confirm that `shadowroll/001.png` and `bandage/001.png` both exist and differ. The horse images from that run should match those of a run with `Horse` alone, which proves that the stage is restored. Watching the texture count during `HorseG` would confirm that it stays flat.

@@ -1,11 +1,11 @@
 /*
  * Renders shop items, horses and horse accessories one at a time and saves a full-screen capture
- * of each as a PNG file in the folder above Application.dataPath (or in a "nickname" subfolder
- * there). Start runs the setup and then starts only the showHorse coroutine. Every capture
- * coroutine follows the same loop: instantiate a prefab under this object, configure it for the
- * current ID, wait so it renders, copy the screen into a Texture2D, encode it to PNG, write it
- * out, then destroy the object. Files are named after the loop ID, so coroutines that share a
- * folder and an ID range overwrite each other's files.
+ * of each as a PNG file. Start runs the setup and then runs the capture sets chosen in
+ * captureSets_ one after another, putting the cameras, sun and shadowroll rig back after each.
+ * The capture coroutines loop over their IDs, show what belongs to the current ID, wait so it
+ * renders, and leave reading the screen and writing the file to saveScreen. Files are named after
+ * the loop ID. showHorse writes into the folder above Application.dataPath, and every other set
+ * writes into its own subfolder there, so sets that share an ID range keep separate files.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,19 @@
     public ushort m_min = 3520;
     public ushort m_max = 4001;
 
+    /// <summary>
+    /// One value per show coroutine. Scenes store the numeric value, so add new sets at the end.
+    /// </summary>
+    public enum CaptureSet
+    {
+        Horse, HorseG, Item, NickNamePlate,
+        Shadowroll, Bandage, Menko, MenkoSide
+    }
+    /// <summary>
+    /// The capture sets to run, in this order.
+    /// </summary>
+    public CaptureSet[] captureSets_ = { CaptureSet.Horse };
+
     // Use this for initialization
     protected override void Start()
     {
@@ -44,15 +57,119 @@
         context_.loadFromAdditionalResources();
         // The base class field for category icons points at this scene's own GameObject.
         categoryIconObject_ = base.gameObject;
-        StartCoroutine(showHorse());
-
-
+        StartCoroutine(runCaptureSets());
+    }
+
+    /// <summary>
+    /// Runs the chosen sets strictly one after another, because each one captures the whole screen.
+    /// </summary>
+    IEnumerator runCaptureSets()
+    {
+        System.Action restoreStage = saveStage();
+        foreach (CaptureSet captureSet in captureSets_)
+        {
+            yield return StartCoroutine(createCapture(captureSet));
+            // The next set must not inherit the cameras or lighting of this one.
+            restoreStage();
+        }
+    }
+
+    private IEnumerator createCapture(CaptureSet captureSet)
+    {
+        switch (captureSet)
+        {
+            case CaptureSet.HorseG: return showHorseG();
+            case CaptureSet.Item: return showItem();
+            case CaptureSet.NickNamePlate: return showNickNamePlate();
+            case CaptureSet.Shadowroll: return showShadowroll();
+            case CaptureSet.Bandage: return showBandage();
+            case CaptureSet.Menko: return showMenko();
+            case CaptureSet.MenkoSide: return showMenkoSide();
+            default: return showHorse();
+        }
+    }
+
+    /// <summary>
+    /// Records everything the capture sets change on the shared scene objects and returns an action
+    /// that puts it back. Objects that are not assigned in the scene are left out.
+    /// </summary>
+    private System.Action saveStage()
+    {
+        System.Action restore = delegate { };
+        if (shadowroll_)
+        {
+            bool active = shadowroll_.activeSelf;
+            restore += () => shadowroll_.SetActive(active);
+        }
+        if (sun_)
+        {
+            bool active = sun_.activeSelf;
+            Quaternion rotation = sun_.transform.localRotation;
+            Light light = sun_.GetComponent<Light>();
+            float intensity = light ? light.intensity : 0f;
+            restore += () =>
+            {
+                sun_.SetActive(active);
+                sun_.transform.localRotation = rotation;
+                if (light)
+                {
+                    light.intensity = intensity;
+                }
+            };
+        }
+        if (camera_)
+        {
+            bool active = camera_.gameObject.activeSelf;
+            Vector3 position = camera_.transform.localPosition;
+            Quaternion rotation = camera_.transform.localRotation;
+            float nearClip = camera_.nearClipPlane;
+            float farClip = camera_.farClipPlane;
+            float fieldOfView = camera_.fieldOfView;
+            restore += () =>
+            {
+                camera_.gameObject.SetActive(active);
+                camera_.transform.localPosition = position;
+                camera_.transform.localRotation = rotation;
+                camera_.nearClipPlane = nearClip;
+                camera_.farClipPlane = farClip;
+                camera_.fieldOfView = fieldOfView;
+            };
+        }
+        if (camera2_)
+        {
+            bool active = camera2_.gameObject.activeSelf;
+            restore += () => camera2_.gameObject.SetActive(active);
+        }
+        return restore;
+    }
+
+    /// <summary>
+    /// Saves the current frame as relativeName + ".png", relative to the folder above the data
+    /// folder. A missing subfolder is created, and a file that already has that name is replaced.
+    /// </summary>
+    IEnumerator saveScreen(string relativeName, TextureFormat format)
+    {
+        // The screen can only be read reliably once the frame has finished rendering.
+        yield return new WaitForEndOfFrame();
+
+        Texture2D texture = new Texture2D(Screen.width, Screen.height, format, false);
+        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        texture.Apply();
+
+        // Yielding 0 waits one frame between reading the pixels and encoding them.
+        yield return 0;
+
+        string path = Application.dataPath + "/../" + relativeName + ".png";
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, texture.EncodeToPNG());
+        // Destroying the texture releases its pixel memory, which adds up over the long loops.
+        UnityEngine.Object.Destroy(texture);
     }
 
     /// <summary>
     /// Shows the shadowroll rig with the sun hidden and captures IDs 1 through 31. The texture
     /// suffix is the ID minus one in two digits, while the file name is the ID in three digits. For
-    /// example, ID 1 loads "tack_shadowroll00" and writes "001.png".
+    /// example, ID 1 loads "tack_shadowroll00" and writes "shadowroll/001.png".
     /// </summary>
     IEnumerator showShadowroll()
     {
@@ -73,19 +190,8 @@
             // read.
             yield return new WaitForSeconds(0.5f);
 
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            texture.Apply();
-
-            // Yielding 0 waits one frame between reading the pixels and encoding them.
-            yield return 0;
-
-            byte[] bytes = texture.EncodeToPNG();
-
             num = string.Format("{0:D3}", itemHorseID);
-            // "/../" puts the file one folder above the data folder, and WriteAllBytes replaces
-            // any file that already has that name.
-            File.WriteAllBytes(Application.dataPath + "/../" + num + ".png", bytes);
+            yield return StartCoroutine(saveScreen("shadowroll/" + num, TextureFormat.ARGB32));
 
             itemHorseID += 1;
         }
@@ -133,22 +239,11 @@
             ha.m_facemark_index = 0;
             ha.callStart(0);
 
-            // There are two half-second waits in total, with the texture allocated between them,
-            // before the pixels are read.
-            yield return new WaitForSeconds(0.5f);
-
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-            yield return new WaitForSeconds(0.5f);
-            
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            texture.Apply();
-
-            yield return 0;
-
-            byte[] bytes = texture.EncodeToPNG();
+            // The horse gets a full second to settle before the pixels are read.
+            yield return new WaitForSeconds(1f);
 
             string num = string.Format("{0:D3}", itemHorseID);
-            File.WriteAllBytes(Application.dataPath + "/../" + num + ".png", bytes);
+            yield return StartCoroutine(saveScreen("bandage/" + num, TextureFormat.ARGB32));
             // Each horse is destroyed before the next ID so that only one horse is ever in the
             // captured frame.
             ObjectUtil.destroyGameObject(ref horse);
@@ -206,16 +301,8 @@
             yield return new WaitForSeconds(0.5f);
 
 
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-                texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-                texture.Apply();
-
-                yield return 0;
-
-            byte[] bytes = texture.EncodeToPNG();
-
             string num = string.Format("{0:D3}", itemHorseID);
-            File.WriteAllBytes(Application.dataPath + "/../" + num + ".png", bytes);
+            yield return StartCoroutine(saveScreen("menko_side/" + num, TextureFormat.ARGB32));
             ObjectUtil.destroyGameObject(ref horse);
 
             itemHorseID += 1;
@@ -245,17 +332,8 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-            yield return new WaitForEndOfFrame();
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            texture.Apply();
-
-            yield return 0;
-
-            byte[] bytes = texture.EncodeToPNG();
-
             string num = string.Format("{0:D3}", itemHorseID);
-            File.WriteAllBytes(Application.dataPath + "/../" + num + ".png", bytes);
+            yield return StartCoroutine(saveScreen("menko/" + num, TextureFormat.ARGB32));
             ObjectUtil.destroyGameObject(ref horse);
 
             itemHorseID += 1;
@@ -287,20 +365,9 @@
             }
 
             yield return new WaitForSeconds(0.5f);
-            yield return new WaitForEndOfFrame();
-
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            texture.Apply();
-
-            yield return 0;
-
-            byte[] bytes = texture.EncodeToPNG();
-            // The file name is the plain ID with no padding, for example "8100.png".
-            File.WriteAllBytes(Application.dataPath + "/../" + itemHorseID + ".png",bytes);
-            // Destroying the texture releases its pixel memory on every iteration of this long
-            // loop.
-            UnityEngine.Object.Destroy(texture);
+            // The file name is the plain ID with no padding and no subfolder, for example
+            // "8100.png".
+            yield return StartCoroutine(saveScreen(itemHorseID.ToString(), TextureFormat.RGB24));
             ObjectUtil.destroyGameObject(ref obj);
 
             itemHorseID += 1;
@@ -310,8 +377,8 @@
 
     /// <summary>
     /// Works like showHorse but starts at 8050 and calls setG_icon on every item, whether or not
-    /// the lookup succeeded. Its files for 8100 to 8587 have the same names as showHorse's and
-    /// replace them.
+    /// the lookup succeeded. Its files for 8100 to 8587 have the same names as showHorse's, so they
+    /// go into the "horse_g" subfolder.
     /// </summary>
     IEnumerator showHorseG()
     {
@@ -338,14 +405,7 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            texture.Apply();
-
-            yield return 0;
-
-            byte[] bytes = texture.EncodeToPNG();
-            File.WriteAllBytes(Application.dataPath + "/../" + itemHorseID + ".png", bytes);
+            yield return StartCoroutine(saveScreen("horse_g/" + itemHorseID, TextureFormat.RGB24));
             ObjectUtil.destroyGameObject(ref obj);
 
             itemHorseID += 1;
@@ -378,17 +438,7 @@
             obj.GetComponent<ShopGatchaItem>().set(objData, this);
 
             yield return new WaitForSeconds(0.5f);
-            yield return new WaitForEndOfFrame();
-
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0,0);
-            texture.Apply();
-
-            yield return 0;
-
-            byte[] bytes = texture.EncodeToPNG();
-
-            File.WriteAllBytes(Application.dataPath + "/../"+itemID+".png",bytes);
+            yield return StartCoroutine(saveScreen("item/" + itemID, TextureFormat.RGB24));
             ObjectUtil.destroyGameObject(ref obj);
 
             itemID += 1;
@@ -401,11 +451,6 @@
     /// </summary>
     IEnumerator showNickNamePlate()
     {
-        string directoryPath = Application.dataPath + "/../nickname/";
-        if (!Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
         GameObject obj;
         _NetTask.ObjectData objData = new _NetTask.ObjectData();
         // The count is 1 here, where showItem uses 0.
@@ -421,16 +466,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            texture.Apply();
-
-            yield return 0;
-
-            byte[] bytes = texture.EncodeToPNG();
             // Files are named by the loop value inside the nickname folder, for example
             // "17312.png".
-            File.WriteAllBytes(directoryPath + i.ToString() + ".png", bytes);
+            yield return StartCoroutine(saveScreen("nickname/" + i, TextureFormat.RGB24));
             ObjectUtil.destroyGameObject(ref obj);
         }
     }
